When the customer changes car while services are still loading, the loads overlap. The list can end up mixing services of both cars or showing the same service twice, and the busy state ends while the later request is still running. Only the services and add-on prices for the most recent car should appear, and the screen should stay busy until they arrive, so nobody books a wrong service.

`LoadServices` is `async void`. It sets `IsBusy`, empties `ServiceList` and then awaits `GetServicesByCategoryId` for the category stored at that moment. Nothing prevents a second call from starting while the first is waiting, and choosing another car probably does exactly that. Both calls clear the list before either has an answer, and nothing clears it again right after the await. The loop over `serviceHttpResponse.data` probably adds its rows to that same `ServiceList`, so the second answer lands on top of the first.

Suppose the first car's category returns services at 12000 and 9000, and the second car's category returns one at 15000. With the present lines both clears happen first and both answers are then used, so the list ends with three rows in either arrival order. If both cars share a category, the same services appear twice. `IsBusy` is wrong as well: whichever call finishes first sets it to false, both at the end of the `try` and in the `finally`, although the other request is still open. With the new lines the first call holds number 1 and the second holds number 2. When the first answer arrives, 1 no longer equals the current 2, so that call returns before touching the list and leaves `IsBusy` alone. The second call then fills the list with the single 15000 row and ends the busy state.

I considered clearing the list again after the await. That would cure one arrival order, but an older answer arriving last would still win and show the wrong car's services. Skipping a call while `IsBusy` is true is worse, because it drops the request for the car the customer actually wants. Cancelling the older request would be tidy, but the service call takes only the category id here. Letting each call remember its number and compare it after the await handles both orders and stays inside this method.

The `finally` needs the same comparison, since an early return still passes through it. That makes the separate reset at the end of the `try` redundant, so the `finally` alone ends the busy state on success and on failure. If an outdated call throws, the error is still tracked, but the busy state stays with the newer call. If the newest call fails, the list stays empty even when the older one succeeded, which is right because those rows belong to another car. A plain `int` is enough as long as the calls start on the UI thread, which they probably do, because the number is taken before the first await.

A test should start two loads, release the answers in both orders, and check that only the second category's rows remain. It should also check that `IsBusy` stays true after the outdated answer and turns false after the current one. A single load should still fill the list and end the busy state as it does today.

@@ -654,8 +654,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of the most recent LoadServices call. Only that call may fill the list and end
+        /// the busy state.
+        /// </summary>
+        private int _lastServicesLoad;
+
         public async void LoadServices()
         {
+            // Another car can be chosen while a request is still running, so each call keeps its
+            // own number to find out later whether a newer one has started.
+            var currentLoad = ++_lastServicesLoad;
             try
             {
                 IsBusy = true;
@@ -663,6 +672,13 @@
                 // after a failed response.
                 ServiceList.Clear();
                 var serviceHttpResponse = await _washService.GetServicesByCategoryId<ServiceModel>(Settings.CategoryId);
+
+                // An outdated answer is dropped whole: neither its rows nor its add-on prices
+                // belong to the car that is selected now.
+                if (currentLoad != _lastServicesLoad)
+                {
+                    return;
+                }
 
 
                 if (serviceHttpResponse.success)
@@ -724,13 +740,19 @@
                     ServiceSelected = ServiceList.FirstOrDefault(s => s.RadioSelected);
 
                 }
-                IsBusy = false;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
-            finally { IsBusy = false; }
+            finally
+            {
+                // An outdated call leaves the busy state to the newer one still loading.
+                if (currentLoad == _lastServicesLoad)
+                {
+                    IsBusy = false;
+                }
+            }
 
 
         }
